The Vision file retrieval over HID can hang the application or run two transfers over each other. The directory request, the directory listing and the file fetch each copy the same start-and-wait sequence. Their check for a transfer already in progress tests a thread that has just been created, so it never catches one. The wait loop spins at full CPU, and it never ends if the receive thread stops without clearing the running flag. Each exchange should refuse to start while an earlier one is still active and should always end. Request bytes and results must stay as they are.

GetDirStructure, GetDirListing and GetRemoteFile all follow the same pattern. Each clears _HidCommsError, stores a new Thread in _HidRxThread, fills a fresh _HidTxBuff with a short header and sends it with WriteOpReport. The listing and file requests then sleep 100 ms and stream a name out through StreamHidDataOut. After that each one starts the receive thread and spins on Application.DoEvents until _RxThreadRunning becomes false. The three copies differ only in the header bytes, whether a name is streamed, which receive proc runs, and whether _CancelRetrieve is cleared.

The guard in that sequence does nothing. Each method assigns _HidRxThread to a thread it has just constructed and then asks whether it IsAlive. An unstarted thread is never alive, so the else branch that returns false can never run. A second request made while an earlier receive thread is still running gets through. It replaces _HidTxBuff, sends its own header to the device and overwrites the thread field.

The receive procs make this worse. ReadThreadProc and RecieveFileProc both finish by clearing _RxThreadRunning and then calling _HidRxThread.Abort(). They abort whatever thread the shared field holds at that moment, not necessarily themselves. Suppose the caller's wait loop sees the flag drop, returns, and the next transfer stores and starts its thread before the old proc reaches that Abort. The old proc then aborts the new receive thread. That thread dies without clearing _RxThreadRunning, and the second caller's loop waits on a flag nothing will clear. Other retrieve code in this class probably uses the same fields as well, so relying on the field to mean "my thread" is fragile in any case.

The wait loop itself has two faults. It has no way to notice that the receive thread is gone: the only exit is the flag. It also calls DoEvents back to back with no pause, so one core stays busy for the whole transfer.

I want a single private routine that runs one HID exchange from start to finish, with the three public steps reduced to their specific parts. It takes the header bytes, an optional string to stream, and the receive proc. It first refuses to start if _RxThreadRunning is set or if the thread in _HidRxThread is still alive. The refusal comes before it touches _HidCommsError, _CancelRetrieve or _HidTxBuff, so a running transfer's state is left alone. It then creates the thread, keeps it in a local and in _HidRxThread, and sends exactly what the old code sent. The header goes out first. When there is a payload it is followed by the same 100 ms sleep and the same streamed name with its end marker. Then the flag is set, the thread is started, and the caller waits.

The wait loop now also stops when the thread is no longer alive. It sleeps one millisecond after each DoEvents so it no longer burns the CPU, and it still keeps the UI responsive for the progress dialog and its cancel. After the loop it joins the thread, so by the time _HidCommsError and _HidCache are read the receive thread has fully finished. If the flag is still set after the join, the thread ended without going through its normal exit. The routine then clears the flag and reports a comms error, so the caller returns false instead of hanging.

I considered a narrower fix: make the existing check test the previous thread before the field is overwritten. That fix would have to be written three times, and the abort in the receive procs would still be able to hit the wrong thread. I also considered adding a timeout to the wait. But the receive procs already give up after HID_COMMS_RETRY consecutive failed reads, and a large file transfer has no natural upper bound. A wall-clock limit would invent a new failure mode, whereas noticing a dead thread does not.

The receive procs now end by clearing _RxThreadRunning and simply returning. Returning ends the thread just as well as aborting itself, and it cannot reach into a thread that belongs to the next transfer. It also means the join in the new routine waits for an ordinary exit rather than one driven by an abort exception. Everything before that point in both procs stays as it is: the retry counting, the error flag when retries run out, the cancel report and the handshake reports.

The public steps keep their observable behaviour. GetDirStructure sends 0x3F, 0x52, 0x44 with a length of 3, streams nothing and runs ReadThreadProc, exactly as now. GetDirListing still sets DirListing to an empty ArrayList before anything can fail. It sends 0x3F, 0x52, 0x4C, 0x3C, streams Dir, and on success runs ParseDirList and hands back _VisionFiles. GetRemoteFile still sets TempFile to an empty string first. It sends 0x3F, 0x52, 0x46, then the delete flag, then 0x3C, with a length of 5, streams the file name and runs RecieveFileProc. Writing the temporary file afterwards is untouched.

Take a file fetch of a name with DeleteFile true while no transfer is active. Today the device gets 0x3F 0x52 0x46 0x01 0x3C, then the name in frames, then 0x3E 0x2A, and the method returns true once the thread clears the flag. Under the new routine the device gets the same bytes in the same order with the same pauses, and the result is the same. Now take a directory listing requested while an earlier receive thread is still alive. Today the device receives a second header and name mid-transfer, and the two threads share the buffers. With the change, GetDirListing returns false with an empty list, and nothing is written to the device.

One small widening is that _CancelRetrieve is now cleared at the start of every exchange, not only the file fetch. Only RecieveFileProc reads it, so for directory requests this simply drops a stale cancel earlier than before. The failure-path results are unchanged for every caller: GetRemoteFile leaves TempFile empty, GetDirListing leaves the empty list, and RetrieveDataSetVision still closes its progress dialog whenever the fetch returns false.

The comment at the top of the class describes the transfer sequence and says each transfer must finish before the next starts. It needs to say that the wait also ends when the thread dies, that the caller joins the thread, and that an overlapping request is refused rather than merely forbidden. The method comments on the three steps stay accurate, including the 100 ms pause and the note that a cancel makes the fetch return false.

A test should pin down four things. The exact header bytes and lengths for each of the three requests. A request made while _RxThreadRunning is still set returns false and writes no report. A receive proc that exits without clearing the flag makes the call return false instead of blocking. And a normal run leaves _RxThreadRunning false and the receive thread no longer alive when the call returns.

@@ -3,10 +3,11 @@
  * sets back from it. Scope and log setups write into the shared m_buf and append an additive
  * checksum. They exchange it through Serial on the first handle in m_ahSerial and check a
  * four-byte reply; the fast-scan path instead hands streaming devices to a separate stream logger.
- * Vision models retrieve files over HID: a request is written with WriteOpReport, a freshly
- * created receive thread fills _HidCache, and the caller pumps UI messages until that thread
- * clears _RxThreadRunning. These transfers share the HID buffers, flags and thread field, so each
- * must finish before the next starts.
+ * Vision models retrieve files over HID through one shared routine: a request is written with
+ * WriteOpReport, a freshly created receive thread fills _HidCache, and the caller pumps UI
+ * messages until that thread clears _RxThreadRunning or dies, then joins it. These transfers
+ * share the HID buffers, flags and thread field, so a request made while an earlier receive
+ * thread is still alive is refused without touching the device.
  */
 using System;
 using System.Collections;
@@ -621,39 +622,12 @@
 		/// </summary>
 		private bool GetDirStructure()
 		{
-			//initialise the read thread
-
-			_HidCommsError = false;
-			_HidRxThread = new Thread(new ThreadStart(this.ReadThreadProc));
-			_HidTxBuff = new byte[HID_FULL_FRAME + 4];
-			_HidTxBuff[0] = 0x3F;
-			_HidTxBuff[1] = 0x52;
-			_HidTxBuff[2] = 0x44;
-			_VisionHid.WriteOpReport(_HidTxBuff, 3, 0);
-
-			//start read thread
-			if (!_HidRxThread.IsAlive)
-			{
-				_RxThreadRunning = true;
-				_HidRxThread.Start();
-			}
-			else
-			{
-				return false;
-			}
-
-			//wait for transmission end
-			while (_RxThreadRunning)
-			{
-				Application.DoEvents(); 
-			}
-
-			if (_HidCommsError)
-			{
-				return false;
-			}
-
-			return true;
+			// The structure request has no name to stream, so only the three-byte header goes out.
+			byte[] Header = new byte[3];
+			Header[0] = 0x3F;
+			Header[1] = 0x52;
+			Header[2] = 0x44;
+			return RunHidTransfer(Header, null, new ThreadStart(this.ReadThreadProc));
 		}
 
 		/// <summary>
@@ -663,38 +637,14 @@
 		/// </summary>
 		public bool GetDirListing(string Dir, out ArrayList DirListing)
 		{
-			//initialise the read thread
-			_HidCommsError = false;
-			_HidRxThread = new Thread(new ThreadStart(this.ReadThreadProc));
-			DirListing = null;
+			// The empty list is set first, so every failure hands it back.
 			DirListing = new ArrayList();
-			_HidTxBuff = new byte[HID_FULL_FRAME + 4];
-			_HidTxBuff[0] = 0x3F;
-			_HidTxBuff[1] = 0x52;
-			_HidTxBuff[2] = 0x4C;
-			_HidTxBuff[3] = 0x3C;
-			_VisionHid.WriteOpReport(_HidTxBuff, 4, 0);
-			Thread.Sleep(100);
-			StreamHidDataOut(Dir);
-
-			//start read thread
-			if (!_HidRxThread.IsAlive)
-			{
-				_RxThreadRunning = true;
-				_HidRxThread.Start();
-			}
-			else
-			{
-				return false;
-			}
-
-			//wait for transmission end
-			while (_RxThreadRunning)
-			{
-				Application.DoEvents(); 
-			}
-
-			if (_HidCommsError)
+			byte[] Header = new byte[4];
+			Header[0] = 0x3F;
+			Header[1] = 0x52;
+			Header[2] = 0x4C;
+			Header[3] = 0x3C;
+			if (!RunHidTransfer(Header, Dir, new ThreadStart(this.ReadThreadProc)))
 			{
 				return false;
 			}
@@ -714,44 +664,20 @@
 		private bool GetRemoteFile(string FileName, bool DeleteFile, out string TempFile)
 		{
 			TempFile = "";
-			_HidCommsError = false;
-			_CancelRetrieve = false;
-			_HidRxThread = new Thread(new ThreadStart(this.RecieveFileProc));
-			_HidTxBuff = new byte[HID_FULL_FRAME + 4];
-			_HidTxBuff[0] = 0x3F;
-			_HidTxBuff[1] = 0x52;
-			_HidTxBuff[2] = 0x46;
+			byte[] Header = new byte[5];
+			Header[0] = 0x3F;
+			Header[1] = 0x52;
+			Header[2] = 0x46;
 			if (DeleteFile)
 			{
-				_HidTxBuff[3] = 0x01;
+				Header[3] = 0x01;
 			}
 			else
 			{
-				_HidTxBuff[3] = 0x00;
-			}
-			_HidTxBuff[4] = 0x3C;
-			_VisionHid.WriteOpReport(_HidTxBuff, 5, 0);
-			Thread.Sleep(100);
-			StreamHidDataOut(FileName);
-
-			//start read thread
-			if (!_HidRxThread.IsAlive)
-			{
-				_RxThreadRunning = true;
-				_HidRxThread.Start();
-			}
-			else
-			{
-				return false;
-			}
-
-			//wait for transmission end
-			while (_RxThreadRunning)
-			{
-				Application.DoEvents(); 
-			}
-
-			if (_HidCommsError)
+				Header[3] = 0x00;
+			}
+			Header[4] = 0x3C;
+			if (!RunHidTransfer(Header, FileName, new ThreadStart(this.RecieveFileProc)))
 			{
 				return false;
 			}
@@ -801,6 +727,64 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Runs one Vision HID exchange: sends the header, streams Payload with its end marker when
+		/// Payload is not null, then runs RxProc on a new receive thread and waits for it to end.
+		/// Returns false without touching the device while an earlier receive thread is still
+		/// alive, and false when the receive thread reports an error or ends without clearing
+		/// _RxThreadRunning.
+		/// </summary>
+		private bool RunHidTransfer(byte[] Header, string Payload, ThreadStart RxProc)
+		{
+			// A transfer still in progress owns the buffers, flags and thread field.
+			if (_RxThreadRunning || ((_HidRxThread != null) && _HidRxThread.IsAlive))
+			{
+				return false;
+			}
+
+			_HidCommsError = false;
+			// Only RecieveFileProc reads the cancel flag; clearing it here also drops a cancel
+			// left over from an earlier transfer.
+			_CancelRetrieve = false;
+			Thread RxThread = new Thread(RxProc);
+			_HidRxThread = RxThread;
+
+			_HidTxBuff = new byte[HID_FULL_FRAME + 4];
+			Array.Copy(Header, _HidTxBuff, Header.Length);
+			_VisionHid.WriteOpReport(_HidTxBuff, Header.Length, 0);
+			if (Payload != null)
+			{
+				Thread.Sleep(100);
+				StreamHidDataOut(Payload);
+			}
+
+			//start read thread
+			_RxThreadRunning = true;
+			RxThread.Start();
+
+			//wait for transmission end, yielding briefly between message pumps; a thread that
+			//dies without clearing the flag also ends the wait
+			while (_RxThreadRunning && RxThread.IsAlive)
+			{
+				Application.DoEvents();
+				Thread.Sleep(1);
+			}
+			RxThread.Join();
+
+			if (_RxThreadRunning)
+			{
+				_RxThreadRunning = false;
+				_HidCommsError = true;
+			}
+
+			if (_HidCommsError)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
 		//helper to stream data out
 		private void StreamHidDataOut(string ToSend)
 		{
@@ -879,10 +863,10 @@
 				_HidCommsError = true;
 			}
 
-			// Clearing the flag releases the caller's wait loop; Abort then ends this thread,
-			// which is the one held in _HidRxThread.
+			// Clearing the flag releases the caller's wait loop, which then joins this thread. It
+			// simply returns rather than aborting _HidRxThread, which may already hold the thread
+			// of the next transfer.
 			_RxThreadRunning = false;
-			_HidRxThread.Abort();
 		}
 
 		//Special for File Transfers - abort on command
@@ -929,8 +913,8 @@
 				_HidCommsError = true;
 			}
 
+			// Ends by returning, for the same reason as ReadThreadProc.
 			_RxThreadRunning = false;
-			_HidRxThread.Abort();
 		}
 		//END OF RETRIEVE FUNCTIONS
 		#endregion
